When a ServerException carries details from the server, its StackTrace and its text describe only the server side. The stack trace of the place where our own program threw it is hidden, so a log entry shows what failed remotely but not which local call ran into it. Callers should be able to read the local stack trace, tell whether an exception carries server details at all, and ask for a text that holds both traces, clearly separated. The existing StackTrace and the plain ToString() text must stay exactly as they are.

The class replaces what an exception normally says about itself with what the server said. StackTrace returns exceptionDetails.StackTrace as soon as there are details, and ToString joins Message and StackTrace, so it follows the same source. That is right for finding the fault on the server, but it has a cost: the runtime still records a stack trace when the exception is thrown locally, and the override covers it up.

The cause is that base.StackTrace is only reachable from inside the class. A caller holding a ServerException has no way round a virtual override, and the getter uses the base value only when exceptionDetails is null. So the information exists in the object, and nothing public hands it out. Whoever reads the log sees the server's frames and has to guess which of several local calls led to them.

The smallest honest remedy is a second property beside StackTrace that always returns base.StackTrace. I call it LocalStackTrace. It needs no new state, because the base class already keeps the value. Changing StackTrace itself to return both traces would be shorter, but it would alter a result that existing callers may log or compare, and it would blur which side a frame belongs to.

Callers also need to know which kind of exception they hold. Without details, StackTrace and LocalStackTrace return the same thing, and printing both would only repeat it. Comparing the two strings would be a clumsy test, so HasServerDetails answers the question directly from the null check that the overrides already make. It exposes only a yes or no; the details object itself stays private, since the class offers its contents through the ordinary exception members.

For the text I add an overload, ToString(bool includeLocalStackTrace), and let the plain ToString() call it with false. A flag fits better than changing the default, because log output that people already know should not grow by itself. Keeping one body for both forms also means the server part of the text cannot drift apart between them. The line between the two traces is a private constant, "--- Local stack trace ---", so a reader can see where the server's frames end.

Take details whose Message comes out as "IOException: disk full" and whose stack trace is "   at Store.Write()", thrown locally so that the base trace is "   at Client.Send()". Today ToString() gives two lines, the message and the Store.Write frame, and Client.Send appears nowhere. Under the new code ToString() gives the same two lines, while ToString(true) gives four: those two, the separator, and the Client.Send frame. LocalStackTrace returns the Client.Send frame alone, and StackTrace still returns the Store.Write one.

The other example is an exception without details. Much of the program throws ServerException with only a message, such as "Host cannot be identified". There the present code returns base.ToString(), and it keeps doing so for both values of the flag. The standard exception text already carries the local trace, so appending it again would be a duplicate. HasServerDetails is false for it, and LocalStackTrace equals StackTrace.

An exception that has been created but not thrown has no local trace, so the base value is null. In that case ToString(true) returns the same text as ToString(), because a separator with nothing under it would only puzzle the reader. If the server sent no stack trace, the details-based text ends in a line break as it does now, and the long form then shows an empty line before the separator. I leave that alone, since trimming it would mean changing the short form or treating the two differently.

I considered a matching property for the local Source and decided against it. The framework's own GetObjectData fills an unset source from the virtual Source property, which here returns the server's value, so after a round trip such a property would probably report the server as local. The stack trace does not go through the virtual property in that way, so it should come back intact with the base data; I note that dependence next to the base.GetObjectData call. The key "exceptionDetails" and what is stored under it do not change. Inner exceptions stay out of the text as well, because InnerException is already public.

Tests should pin down the short text for an exception with details, before and after a throw, so the default is proven unchanged. They should check that ToString(true) contains both traces in order with the separator between them, that it equals ToString() for an unthrown exception, and that both forms agree when there are no details. A serialization round trip of a thrown exception is worth a case too, checking that LocalStackTrace still holds the local frames while StackTrace still holds the server's.

@@ -3,6 +3,8 @@
  * is present, Message, Source, StackTrace and ToString read from it instead of from the base
  * exception. When it is null, every override falls back to the base behaviour. The details object
  * is written to and read back from SerializationInfo under one key, so it survives serialization.
+ * The stack trace of the local throw, which StackTrace hides while details are present, stays
+ * available through LocalStackTrace, and ToString(true) appends it to the usual text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,9 @@
     [Serializable]
     public class ServerException : LibraryException
     {
+        // Separates the server's text from the local stack trace in ToString(true).
+        private const string LocalStackTraceHeader = "--- Local stack trace ---";
+
         private ExceptionDetails exceptionDetails;
 
 
@@ -67,6 +72,27 @@
             }
         }
 
+        // True when Message, Source and StackTrace describe an error reported by the server, false
+        // when they describe this exception itself.
+        public bool HasServerDetails
+        {
+            get
+            {
+                return exceptionDetails != null;
+            }
+        }
+
+        // The stack trace recorded where this exception was thrown locally, whether or not details
+        // are present. Without details it equals StackTrace. It is null until the exception is
+        // thrown.
+        public string LocalStackTrace
+        {
+            get
+            {
+                return base.StackTrace;
+            }
+        }
+
 
         public ServerException()
         {
@@ -102,19 +128,34 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The base data includes the stack trace of the local throw, which LocalStackTrace
+            // relies on after deserialization.
             base.GetObjectData(info, context);
             info.AddValue("exceptionDetails", exceptionDetails, typeof(ExceptionDetails));
         }
 
         public override string ToString()
         {
-            if (exceptionDetails != null)
+            return ToString(false);
+        }
+
+        // Returns the same text as ToString(). If includeLocalStackTrace is true and details are
+        // present, the local stack trace follows under its own header line.
+        public string ToString(bool includeLocalStackTrace)
+        {
+            if (exceptionDetails == null)
             {
-                // The text is built only from the details-based Message and StackTrace, not from
-                // base.ToString.
-                return Message + Environment.NewLine + StackTrace;
+                // This text already carries the local stack trace, so the flag adds nothing.
+                return base.ToString();
             }
-            return base.ToString();
+            // The text is built only from the details-based Message and StackTrace, not from
+            // base.ToString.
+            string text = Message + Environment.NewLine + StackTrace;
+            if (!includeLocalStackTrace || string.IsNullOrEmpty(LocalStackTrace))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + LocalStackTraceHeader + Environment.NewLine + LocalStackTrace;
         }
     }
 }
